Login and RemoteLogin are two near-identical copies of the same sign-in flow. Each one reads the Basic header, signs in to the app server, creates a token, works out the expiry, caches the session with a logout-on-removal callback and sends the token. The two InitGlobals overloads also repeat the same session settings line for line. Any fix to one path has to be copied by hand to the other, and the copies can drift apart without anyone noticing. The shared flow should live in one place. Status codes, messages, token format, expiry and cache behaviour must stay exactly as they are today.

Today Login and RemoteLogin each run the whole sign-in sequence themselves. Each checks that the Authorization header is present and starts with "Basic ", and sends 401 "Unauthorized" when it does not. Each decodes the rest with Remove(0, 6) and base64 and splits it at the first colon into user and password. Each calls ReadConfig and sends 404 "Not Found" on false. Each calls AppServerLogin and sends 401 with the returned text when it is not "success". Each then generates a token, reads ConnExpireMin from row 0 of the config, adds the session to HttpRuntime.Cache with the same sliding expiry, priority and removal lambda, and sends access_token, token_type and expires_in. The only real differences are that RemoteLogin checks the server and port against the config rows and builds its session from the query-string values.

The two InitGlobals overloads repeat the same ten settings. They differ only in where the IP, port, company and version come from. The parameterless one takes config row 0 and mVersion, and the other takes the caller's arguments.

The cause is plain copy-and-paste. The duplication is not harmless, because the removal callback is what logs the user out and disconnects the remote link. If someone changes that callback, or the expiry rule, in one method and forgets the other, sessions from the two entry points will behave differently.

I will pull the header parsing into one private helper that returns false after it has already sent the 401, matching the convention CheckLogin uses. Its out parameters give the user and password. Decoding failures are left to throw, so a malformed base64 value, or a decoded value with no colon (authParts[1] out of range), still reaches the caller's catch and becomes a 500 with the exception message, exactly as now.

A second helper takes the prepared session with the user and password. It signs in through AppServerLogin, sends 401 on failure, and otherwise generates the token, computes expireMin, registers the cache entry and sends the token. The removal lambda becomes a private static method with the CacheItemRemovedCallback signature. Its body is unchanged: the value != null check, the cast, the Logout call and Disconnect. Both web methods then shrink to reading the credentials, checking the config, doing their own specific checks and handing off.

I considered passing a flag into a single shared web-method body instead. That would mix the RemoteLogin row match and the two InitGlobals calls into one conditional block, which is harder to read than two short methods calling common helpers. The part that truly differs, the config row check and the source of the session values, stays in each web method, and only the identical part moves out.

The order of responses must stay the same. In both methods the header check comes first, then the config read, then (for RemoteLogin) the row match, then the sign-in. The new flow keeps that order. The helper is called inside each method's existing try block, so any exception thrown inside it still ends as SendError(500, ex.Message). That includes the expireMin conversion, the Cache.Add call and SendResponse itself, which were all inside the try before. The old code put the SendResponse after the if/else on ReadConfig. Now it sits at the end of the helper, but it is reached under exactly the same condition: config read, sign-in succeeded, entry cached.

For InitGlobals, the parameterless overload now reads row 0 once and passes CpnyID, Server, Convert.ToInt32 of Port and mVersion to the other overload. The values that end up on the session are the same, and they are set in the same order. One small difference is that the config values are now read before globals.Init(false) runs, rather than after. If Port is not convertible, the exception is the same and still becomes a 500, so only the point of failure moves. Init probably has no side effect that matters when the call fails anyway.

Some comments need fixing. The note that expireMin is always assigned only applied to the old local variable and goes away. The remark that the expiry always comes from the first config row, even when RemoteLogin matched another row, moves into the shared helper, where it is now true for both callers. The summary of the parameterless InitGlobals changes to say it delegates. The overload's summary ("Same settings as the other overload") would become circular, so it now states what it builds and carries the AppServerLogin remark. The empty site and terminal comment moves to the overload, which now holds the only copy of that line.

Take the header "Basic dXNlcjpwYTpzcw==", which decodes to "user:pa:ss". Today Login splits it into user "user" and password "pa:ss". The new helper calls the same Split(new[] { ':' }, 2) and gives the same pair. Suppose the config has ConnExpireMin 30 and the sign-in succeeds. The old and new code both cache the session with a 30-minute sliding window, NotRemovable priority and a callback that logs out and disconnects. Both reply with a 32-character hex token, token_type "bearer" and expires_in 1800.

Take a request with no Authorization header. Both versions send 401 "Unauthorized" before reading the config. Take a header "Basic " followed by text that is not base64. Convert.FromBase64String throws in both versions and the catch sends 500 with its message. Take RemoteLogin with a remoteip that matches no row. Both versions send 401 "Unauthorized" after the config read and before any connection.

The ConnExpireMin of 0 or less case is unchanged. The entry gets NoSlidingExpiration and expires_in is zero or negative, because the same conditional expression moves into the helper as it is.

None of the members that derived classes use changes. CheckLogin, GetJsonBody, ExecuteStoredProc, ExecuteQuery, GetSystemConstants, SendError and SendResult keep their signatures and bodies. The new helpers are private, so VendorSystem and any other subclass cannot see or collide with them. The web method signatures and attributes stay as they are, so the script service contract does not move.

A test should pin down that Login and RemoteLogin still return 401 for missing or non-Basic headers and 404 for a missing config. It should check that a password containing a colon is kept whole and that a credential with no colon gives 500. It should confirm that a successful sign-in returns expires_in equal to ConnExpireMin times 60. Finally, removing the cache entry, for example with HttpRuntime.Cache.Remove on the token, should still call Logout and Disconnect for sessions from both entry points.

@@ -63,66 +63,18 @@
         {
             try
             {
-                string authorization = Context.Request.Headers["Authorization"];
-                if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith("Basic "))
-                {
-                    SendError(401, "Unauthorized");
-                    return;
-                }
-                // Remove(0, 6) strips "Basic "; malformed base64, or a value with no colon (which
-                // leaves authParts[1] out of range), throws and is reported as 500 by the catch.
-                authorization = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Remove(0, 6)));
-                string[] authParts = authorization.Split(new[] { ':' }, 2);
-
-                string bearer, usr = authParts[0], pwd = authParts[1];
-                int expireMin;
+                string usr, pwd;
+                if (!TryGetBasicCredentials(out usr, out pwd)) return;
 
                 // A missing config file or an empty first table yields 404 before any connection
                 // is attempted.
-                if (ReadConfig())
-                {
-                    CGlobalsERP globals = InitGlobals();
-
-                    string rel = AppServerLogin(globals, usr, pwd);
-                    if (rel != "success")
-                    {
-                        SendError(401, rel);
-                        return;
-                    }
-
-                    // A token is created only after a successful login, so each cache entry holds
-                    // a logged-in session.
-                    bearer = GenerateToken();
-
-                    // With ConnExpireMin 30 the entry slides for 30 minutes and expires_in is
-                    // 1800; with 0 or less there is no sliding expiry and expires_in is reported
-                    // as zero or negative.
-                    expireMin = Shared.Library.CShared.ToInt(_ERPConfig.Tables[0].Rows[0]["ConnExpireMin"]);
-                    // Each cache read in CheckLogin restarts the sliding window, and NotRemovable
-                    // keeps memory pressure from evicting the entry. The callback runs whenever
-                    // the entry leaves the cache and logs the user out and disconnects the remote
-                    // link.
-                    HttpRuntime.Cache.Add(bearer, globals, null,
-                        System.Web.Caching.Cache.NoAbsoluteExpiration, expireMin > 0 ? TimeSpan.FromMinutes(expireMin) : System.Web.Caching.Cache.NoSlidingExpiration,
-                        System.Web.Caching.CacheItemPriority.NotRemovable, (key, value, reason) =>
-                        {
-                            if (value != null)
-                            {
-                                CGlobalsERP expired = value as CGlobalsERP;
-                                new CUserAccess(expired).Logout(expired.UserID);
-                                expired.Remote.Disconnect();
-                            }
-                        });
-                }
-                else
+                if (!ReadConfig())
                 {
                     SendError(404, "Not Found");
                     return;
                 }
 
-                // expireMin is always assigned here, because the only path that skips the
-                // assignment returns first.
-                SendResponse(new { access_token = bearer, token_type = "bearer", expires_in = expireMin * 60 });
+                StartSession(InitGlobals(), usr, pwd);
             }
             catch (Exception ex)
             {
@@ -140,63 +92,26 @@
         {
             try
             {
-                string authorization = Context.Request.Headers["Authorization"];
-                if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith("Basic "))
+                string usr, pwd;
+                if (!TryGetBasicCredentials(out usr, out pwd)) return;
+
+                if (!ReadConfig())
+                {
+                    SendError(404, "Not Found");
+                    return;
+                }
+
+                // A row matches only if its Server text equals remoteip exactly and its Port,
+                // converted to int, equals remoteport.
+                if (!_ERPConfig.Tables[0].Rows.Cast<DataRow>().Any(r => r["Server"].ToString() == remoteip && Convert.ToInt32(r["Port"]) == remoteport))
                 {
                     SendError(401, "Unauthorized");
                     return;
                 }
-                authorization = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Remove(0, 6)));
-                string[] authParts = authorization.Split(new[] { ':' }, 2);
-
-                string bearer, usr = authParts[0], pwd = authParts[1];
-                int expireMin;
-
-                if (ReadConfig())
-                {
-                    // A row matches only if its Server text equals remoteip exactly and its Port,
-                    // converted to int, equals remoteport.
-                    if (!_ERPConfig.Tables[0].Rows.Cast<DataRow>().Any(r => r["Server"].ToString() == remoteip && Convert.ToInt32(r["Port"]) == remoteport))
-                    {
-                        SendError(401, "Unauthorized");
-                        return;
-                    }
-
-                    // The company and version are used exactly as supplied and are not checked
-                    // against the config.
-                    CGlobalsERP globals = InitGlobals(cpnyid, remoteip, remoteport, version);
-
-                    string rel = AppServerLogin(globals, usr, pwd);
-                    if (rel != "success")
-                    {
-                        SendError(401, rel);
-                        return;
-                    }
-
-                    bearer = GenerateToken();
-
-                    // The expiry always comes from the first config row, even when a different row
-                    // matched.
-                    expireMin = Shared.Library.CShared.ToInt(_ERPConfig.Tables[0].Rows[0]["ConnExpireMin"]);
-                    HttpRuntime.Cache.Add(bearer, globals, null,
-                        System.Web.Caching.Cache.NoAbsoluteExpiration, expireMin > 0 ? TimeSpan.FromMinutes(expireMin) : System.Web.Caching.Cache.NoSlidingExpiration,
-                        System.Web.Caching.CacheItemPriority.NotRemovable, (key, value, reason) =>
-                        {
-                            if (value != null)
-                            {
-                                CGlobalsERP expired = value as CGlobalsERP;
-                                new CUserAccess(expired).Logout(expired.UserID);
-                                expired.Remote.Disconnect();
-                            }
-                        });
-                }
-                else
-                {
-                    SendError(404, "Not Found");
-                    return;
-                }
-
-                SendResponse(new { access_token = bearer, token_type = "bearer", expires_in = expireMin * 60 });
+
+                // The company and version are used exactly as supplied and are not checked
+                // against the config.
+                StartSession(InitGlobals(cpnyid, remoteip, remoteport, version), usr, pwd);
             }
             catch (Exception ex)
             {
@@ -462,6 +377,31 @@
 
         #region Private methods
         /// <summary>
+        /// Reads the user and password from a Basic header; the text is split at the first colon
+        /// only, so "user:pa:ss" gives user "user" and password "pa:ss". A missing or non-Basic
+        /// header sends 401 and returns false.
+        /// </summary>
+        private bool TryGetBasicCredentials(out string usr, out string pwd)
+        {
+            usr = pwd = null;
+
+            string authorization = Context.Request.Headers["Authorization"];
+            if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith("Basic "))
+            {
+                SendError(401, "Unauthorized");
+                return false;
+            }
+            // Remove(0, 6) strips "Basic "; malformed base64, or a value with no colon (which
+            // leaves authParts[1] out of range), throws and is reported as 500 by the caller's catch.
+            authorization = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Remove(0, 6)));
+            string[] authParts = authorization.Split(new[] { ':' }, 2);
+
+            usr = authParts[0];
+            pwd = authParts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when bin/ERPConfig.xml is absent or its first table has no rows; callers
         /// turn false into 404.
         /// </summary>
@@ -478,30 +418,18 @@
         }
 
         /// <summary>
-        /// Builds an HTTP-mode session from config row 0. AppServerLogin later relies on Remote.IP,
-        /// Remote.Port, ProgID, CompanyID and LoggedTerminal being set here.
+        /// Builds an HTTP-mode session from config row 0 by passing its Server, Port and CpnyID,
+        /// with mVersion as the version, to the other overload.
         /// </summary>
         private CGlobalsERP InitGlobals()
         {
-            CGlobalsERP globals = new CGlobalsERP { ConnectionMode = EnumConnectionMode.HTTP };
-            globals.Init(false);
-            globals.Remote.IP = _ERPConfig.Tables[0].Rows[0]["Server"].ToString();
-            globals.Remote.Port = Convert.ToInt32(_ERPConfig.Tables[0].Rows[0]["Port"]);
-            globals.AppName = "InfinityERP";
-            globals.Remote.TimeOutSeconds = 10000000;
-            globals.Remote.Key = "<REMOTE_KEY>";
-            globals.ProgID = "ERP";
-            globals.VersionID = mVersion;
-            globals.CompanyID = _ERPConfig.Tables[0].Rows[0]["CpnyID"].ToString();
-            // The empty site and terminal are passed on to the login call in AppServerLogin.
-            globals.LoggedTerminal = new CLoggedTerminal { SiteID = "", TerminalNo = "" };
-
-            return globals;
-        }
-
-        /// <summary>
-        /// Same settings as the other overload, but the endpoint, company and version come from the
-        /// caller.
+            DataRow row = _ERPConfig.Tables[0].Rows[0];
+            return InitGlobals(row["CpnyID"].ToString(), row["Server"].ToString(), Convert.ToInt32(row["Port"]), mVersion);
+        }
+
+        /// <summary>
+        /// Builds an HTTP-mode session for the given endpoint, company and version. AppServerLogin
+        /// later relies on Remote.IP, Remote.Port, ProgID, CompanyID and LoggedTerminal being set here.
         /// </summary>
         private CGlobalsERP InitGlobals(string cpnyid, string remoteip, int remoteport, string version)
         {
@@ -515,6 +443,7 @@
             globals.ProgID = "ERP";
             globals.VersionID = version;
             globals.CompanyID = cpnyid;
+            // The empty site and terminal are passed on to the login call in AppServerLogin.
             globals.LoggedTerminal = new CLoggedTerminal { SiteID = "", TerminalNo = "" };
 
             return globals;
@@ -557,6 +486,51 @@
             else return rel;
 
             return "success";
+        }
+
+        /// <summary>
+        /// Signs the prepared session in, caches it under a new bearer token and sends the token.
+        /// A failed sign-in is sent as 401 with the error text and nothing is cached.
+        /// </summary>
+        private void StartSession(CGlobalsERP globals, string usr, string pwd)
+        {
+            string rel = AppServerLogin(globals, usr, pwd);
+            if (rel != "success")
+            {
+                SendError(401, rel);
+                return;
+            }
+
+            // A token is created only after a successful login, so each cache entry holds
+            // a logged-in session.
+            string bearer = GenerateToken();
+
+            // The expiry always comes from the first config row, even when RemoteLogin matched a
+            // different row. With ConnExpireMin 30 the entry slides for 30 minutes and expires_in
+            // is 1800; with 0 or less there is no sliding expiry and expires_in is reported as
+            // zero or negative.
+            int expireMin = Shared.Library.CShared.ToInt(_ERPConfig.Tables[0].Rows[0]["ConnExpireMin"]);
+            // Each cache read in CheckLogin restarts the sliding window, and NotRemovable
+            // keeps memory pressure from evicting the entry. The callback runs whenever
+            // the entry leaves the cache.
+            HttpRuntime.Cache.Add(bearer, globals, null,
+                System.Web.Caching.Cache.NoAbsoluteExpiration, expireMin > 0 ? TimeSpan.FromMinutes(expireMin) : System.Web.Caching.Cache.NoSlidingExpiration,
+                System.Web.Caching.CacheItemPriority.NotRemovable, OnSessionRemoved);
+
+            SendResponse(new { access_token = bearer, token_type = "bearer", expires_in = expireMin * 60 });
+        }
+
+        /// <summary>
+        /// Logs the user out and disconnects the remote link when a session leaves the cache.
+        /// </summary>
+        private static void OnSessionRemoved(string key, object value, System.Web.Caching.CacheItemRemovedReason reason)
+        {
+            if (value != null)
+            {
+                CGlobalsERP expired = value as CGlobalsERP;
+                new CUserAccess(expired).Logout(expired.UserID);
+                expired.Remote.Disconnect();
+            }
         }
 
         /// <summary>
